The enum converter behind the property grid only copes with values that are exactly one defined member. A combined value of a [Flags] enum, or a number no member carries, fails with a null reference when its display text is requested, and text listing several members is never turned back into a value. Combined flags should show the description of each member, separated by commas, and such text should read back as the combined value. Where a description itself contains a comma, the list should show the member name instead. Values or names matching no member should show unchanged. Single members must keep their present text.

The display path starts from an enum value, takes value.ToString() and hands that text straight to GetField. That works only when the text is the name of one field. The result goes into fi.GetCustomAttributes without any check, so every value whose text is not a field name ends in a NullReferenceException instead of a label. The overload that takes a Type and a name has the same shape: GetField(name), then an immediate attribute read.

Two kinds of value get there legitimately. An enum marked with FlagsAttribute writes a combination as a list of names, and any enum writes a value without a matching member as its number. Take a flags enum with Left = 1 described as "Left side" and Top = 2 without a description. Left | Top gives "Left, Top", GetField finds nothing, and the call throws. A plain enum holding an undefined 7 gives "7" and fails the same way. With the new lines the first shows as "Left side, Top" and the second as "7".

Reading back has the matching gap. GetEnumValue compares the whole input with one description or one name at a time, and when nothing matches it returns the input text. So "Left side, Top" comes back as that same string, which is not a value a property of that enum type can take. If I repaired only the display, the converter would produce text that it cannot read itself, so both directions belong in one change. Afterwards that text resolves to Left and Top and comes back as the value 3.

I want one place that knows how to describe a name. The Enum overload therefore passes value.GetType() and value.ToString() to the Type and string overload, which already does the same lookup and has the same fallback to the name. For a single defined member this is the same field and the same attribute read, so the text does not change. The string branch of ConvertTo goes through that overload too, so it stops failing on text that names no member and returns the text as given. Its comment describes the failure and has to be corrected.

Falling back to value.ToString() on a null field would be shorter, but it would show "Left, Top" and drop the descriptions, which are the whole point of this converter. Handing everything to the base EnumConverter is no better, because it knows member names and not DescriptionAttribute text. Splitting the list and asking the existing lookup about each part reuses the rules already here, including the fallback to the member name when there is no description.

The list handling must stay limited to enums that carry FlagsAttribute. Enum.Parse accepts a comma-separated list for any enum and combines the numbers, so without that test "Left, Right" typed for an ordinary alignment enum would quietly become some third value. Today such text is returned as a string, and it should still be. The same test guards the display side, where only a flags enum writes lists in the first place. Requiring a comma also keeps the recursion finite, since a part produced by the split contains none.

A description that itself contains a comma is the awkward case. Joined into a list, it would be cut in the wrong place when read back. For such a member I put the member name in the list instead, because a name never contains a comma and GetEnumValue accepts names. On its own the member still shows its full description, and reading that back still works because the whole text is compared against every member before any splitting happens.

If any part of a typed list is unknown, the whole input is returned unchanged, exactly as unmatched text is now. Dropping the unknown part would store a value the user did not ask for. Parts are trimmed, so "Left side,Top" works as well as the spaced form. I also keep a null argument to GetEnumValue returning null, which is why the new condition tests for it before looking for a comma. I leave typed numbers alone: "7" is displayed but still comes back as a string, since accepting arbitrary numbers is a separate decision.

ControlRegion.cs and Report.cs both attach this converter through a TypeConverter attribute, so the class name, its constructor and the public static signatures stay as they are. Whether the enums there are flags enums still has to be checked, but single members get the same text and the same values either way.

Tests should pin the combined value in both directions with one described and one undescribed member, the undefined number, and a single member by description and by name. They should also cover a description containing a comma, alone and inside a combination, a list with one unknown part coming back unchanged, and a comma list for an enum without FlagsAttribute still coming back as a string. The last one matters most, because a slip there would accept bad input without any error.

@@ -451,9 +451,10 @@
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// A string is matched against descriptions and member names by GetEnumValue. If
-			// nothing matches, that method returns the string itself, so this branch does not
-			// always return an enum value.
+			// A string is matched against descriptions and member names by GetEnumValue, which
+			// also reads a comma-separated list of them for a [Flags] enum. If nothing matches,
+			// that method returns the string itself, so this branch does not always return an
+			// enum value.
 			if( value is string )
 				return GetEnumValue(this.EnumType, (string)value);
 
@@ -476,8 +477,8 @@
 
 			if ((value is string) && (destinationType == typeof(string)))
 			{
-				// The string is looked up as an exact member name, so it must name a defined
-				// member or GetField returns null and the attribute read fails.
+				// The string is looked up as an exact member name, or as a list of member names
+				// for a [Flags] enum. Text that names no member comes back unchanged.
 				return GetEnumLocalizationDescription(this.EnumType, (string)value);
 			}
 
@@ -486,21 +487,35 @@
 
 		public static string GetEnumLocalizationDescription(Enum value)
 		{
-			// value.ToString() must be a field name, so value must be a single defined member. A
-			// combined flags value or an undefined number gives a string with no matching field.
-			FieldInfo fi = value.GetType().GetField(value.ToString());
-			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-			// 설명이 있다면 설명을 반환한다.
-			if (attributes.Length > 0)
-				return attributes[0].Description;
-			else
-				return value.ToString();
+			// value.ToString() is a member name, a list of names for combined flags, or a number
+			// for an undefined value. The overload below handles all three.
+			return GetEnumLocalizationDescription(value.GetType(), value.ToString());
 		}
 
 		public static string GetEnumLocalizationDescription(Type value, string name)
 		{
 			FieldInfo fi = value.GetField(name);
+
+			if (fi == null)
+			{
+				// Only a [Flags] enum writes a value as a list of names. Any other text, such as
+				// the number of an undefined value, is shown as it is.
+				if (!value.IsDefined(typeof(FlagsAttribute), false) || name.IndexOf(',') < 0)
+					return name;
+
+				string[] parts = name.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string partName = parts[i].Trim();
+					string partText = GetEnumLocalizationDescription(value, partName);
+
+					// A description with a comma could not be read back from the list, so the
+					// member name stands in for it.
+					parts[i] = partText.IndexOf(',') < 0 ? partText : partName;
+				}
+				return string.Join(", ", parts);
+			}
+
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			// 설명이 있다면 설명을 반환한다.
@@ -536,7 +551,27 @@
 				else if (fi.Name == description)
 					return fi.GetValue(fi.Name);
 			}
-			// No member matched by description or name, so the input text is returned unchanged.
+
+			// For a [Flags] enum the text may list several members, each given by description or
+			// name. Other enums must not be combined, so their text is not split.
+			if (description != null && description.IndexOf(',') >= 0
+				&& value.IsDefined(typeof(FlagsAttribute), false))
+			{
+				string[] parts = description.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					object member = GetEnumValue(value, parts[i].Trim());
+
+					// One unknown part makes the whole text unmatched.
+					if (!(member is Enum))
+						return description;
+
+					parts[i] = member.ToString();
+				}
+				return Enum.Parse(value, string.Join(", ", parts));
+			}
+
+			// Nothing matched by description or name, so the input text is returned unchanged.
 			// For example, "X" returns "X".
 			return description;
 		}
